A DeviceDiskInfo gives no way to tell where its figures came from or whether they are current. After LoadFromDeviceInfo, the ringtone, voice memo and mobile disk figures still hold whatever an earlier LoadFromDiskInfo stored, or zero after Clear. A caller asking for the ringtone size cannot tell a real zero from "never reported", and a caller cannot tell a fresh object from a loaded one. The object should report which load last completed and when, and whether every figure comes from that load. Clear should reset all of this. Existing fields and load behaviour stay unchanged.

The class holds twelve byte counts for one device. They can be filled in two ways. LoadFromDiskInfo copies all twelve from a native DiskInfo_tag record, renaming four of them on the way. LoadFromDeviceInfo takes the four capacity figures from a DeviceInfoWrapper and computes five media figures through CountMusicSize, CountVideoSize, CountPhotoSize, CountiBookSize and CountAppSize. Its own doc comment admits that ringtoneSize, voiceMemoSize and mobileDisk are not touched there: they keep their value from before the call. Clear zeroes everything, and the constructor calls Clear.

Nothing on the object records which of those paths produced the numbers now in it. The device manager probably reads the fields straight off and returns them. It hands back ringtoneSize and voiceMemoSize exactly like musicSize or appSize. Take an object that was cleared and then loaded through LoadFromDeviceInfo: ringtoneSize reads 0. The same call after an earlier LoadFromDiskInfo reads that record's soundSize, say 5, even if the ringtones have since changed. Either way the value looks just as authoritative as the freshly counted ones. A freshly constructed object also reads 0 everywhere, so "not loaded yet" looks the same as "device reports an empty disk".

What I want is provenance, and it belongs to this class, because only the class knows which fields each load fills. I am adding a small public enum, DeviceDiskInfoSource, with None, DiskInfo and DeviceInfo. The class gets a read-only Source property and a LoadedAtUtc timestamp, both set privately. On top of those sits a derived AllCategoriesCurrent that is true only when the last completed load filled every figure. Today that is exactly the DiskInfo path, so the getter simply compares Source with DeviceDiskInfoSource.DiskInfo. If LoadFromDeviceInfo ever learns to fill the remaining three figures, that comparison is the one line to revisit, and the comment on the property says so.

I considered reusing getDiskInfoTimes, the counter that Clear resets but that none of these lines ever increments. It is tempting as a "has been loaded" marker. It is a plain private int, though, and the class is partial, so the Count methods or some other part probably touch it for their own purposes. Incrementing it from the loads could double-count or change meaning under someone else's feet. A separate, explicitly named property is clearer and cannot collide with whatever that counter is for.

I also considered changing LoadFromDeviceInfo to zero the three figures it does not fill. That would remove the staleness, but it changes results callers get today. A caller that loads the disk record first and then refreshes from the device info presumably relies on keeping those three values. The task is to make the situation visible, not to change it, so the load methods keep assigning exactly what they assign now. The doc comment of LoadFromDeviceInfo and the file header gain a sentence about the new state.

Where the marking happens matters. In both load methods I set Source and LoadedAtUtc after the last field assignment, not before. For LoadFromDiskInfo this makes little difference, since a bad pointer faults on the first dereference anyway. For LoadFromDeviceInfo it does matter. Each Count call probably goes through one of the native manager pointers and can throw. If CountPhotoSize throws, Source and LoadedAtUtc still describe the previous completed load. That is the honest answer about which load last completed. It is not a full guarantee: by then userDataSize, the other capacity figures, musicSize and videoSize have already been overwritten. I note this in a comment at the marking point instead of making the method transactional. Buffering every figure in locals and committing at the end is a larger rework of a method whose order the existing comment deliberately spells out.

Clear resets Source to None and LoadedAtUtc to DateTime.MinValue next to the existing getDiskInfoTimes reset. Because the constructor calls Clear, a new object starts with Source None and LoadedAtUtc MinValue explicitly, not only through default initialisation. AllCategoriesCurrent is false in that state. That is deliberate: zeros from Clear are not figures any load reported. I use UTC for the timestamp so that comparisons across a clock or zone change do not go backwards, and the name carries the Utc suffix so nobody mistakes it for local time. DateTime needs only System, which the file already imports.

The enum lives in the namespace, outside the class, so callers can name it without qualifying it through DeviceDiskInfo. I give it explicit values with None at zero, so its default matches the cleared state. The members follow the file's habit of trailing //! comments. The properties are auto-properties with private setters. That avoids newer syntax the project may not compile, and it keeps outside code from claiming a source the object did not load from.

Two examples show the outcome. Take a new object, load it with LoadFromDeviceInfo, and let every Count return. Today musicSize and the others hold fresh numbers, ringtoneSize reads 0, and nothing distinguishes that 0 from a measured one. With the change the same fields hold the same values, but Source reads DeviceInfo, LoadedAtUtc holds the completion time, and AllCategoriesCurrent reads false. The caller now knows ringtoneSize was not part of that load. Now load a record whose musicSize, soundSize, recordSize, ibookSize, mobileSize and appSize are 1 through 6. Today the six fields read 1, 2, 3, 4, 5, 6. Afterwards they read the same, with Source DiskInfo and AllCategoriesCurrent true. Calling Clear afterwards returns everything to zero and Source to None.

Callers see three new members and one new type, and nothing else moves. The field names, their types, the rename mapping in LoadFromDiskInfo and the order of the Count calls all stay as they are. The existing test that loads a tag and compares the six fields therefore passes unchanged. The device manager can keep returning fields directly. It can later decide to report ringtone or voice memo sizes as unknown when AllCategoriesCurrent is false, but that decision belongs in the manager.

A test should pin down the state machine. A new object has Source None, LoadedAtUtc equal to DateTime.MinValue and AllCategoriesCurrent false. After LoadFromDiskInfo on a stack tag, Source is DiskInfo, AllCategoriesCurrent is true, and LoadedAtUtc lies between two UtcNow readings taken around the call. After Clear all three return to their initial values. The DeviceInfo path needs native managers for the Count methods, so it probably belongs in a test that already sets those up. There it should check that Source becomes DeviceInfo while the three unfilled fields keep their earlier values.

One small risk remains. The partial class might already declare a member called Source elsewhere. That would be a compile error, not a silent conflict, so the build would catch it at once. The new enum name carries the class name as a prefix to keep it unlikely to clash with other types in the namespace.

@@ -4,10 +4,22 @@
  * LoadFromDeviceInfo takes the capacity totals from a DeviceInfoWrapper and fills five media
  * categories through the Count methods of this partial class. init only stores the native manager
  * pointers and the device handle for the class to keep, and Clear zeroes every figure.
+ * Each load also records which source it was and when it completed (Source, LoadedAtUtc), so
+ * callers can tell loaded figures from cleared ones and see whether every figure is current.
  */
 using System;
 namespace DeviceService
 {
+    /// <summary>
+    /// Where the figures of a DeviceDiskInfo were last loaded from.
+    /// </summary>
+    public enum DeviceDiskInfoSource
+    {
+        None = 0,        //!< 未加载或已清空
+        DiskInfo = 1,    //!< LoadFromDiskInfo
+        DeviceInfo = 2   //!< LoadFromDeviceInfo
+    }
+
     unsafe public partial class DeviceDiskInfo
     {
         /// <summary>
@@ -34,6 +46,27 @@
         unsafe IBookManager* m_iBookManager; //!< iOS的电子书管理
         int m_deviceHandle;
 
+        /// <summary>
+        /// Which load last completed. None after construction and after Clear.
+        /// </summary>
+        public DeviceDiskInfoSource Source { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the last load completed; DateTime.MinValue while Source is None.
+        /// </summary>
+        public DateTime LoadedAtUtc { get; private set; }
+
+        /// <summary>
+        /// True only when the last completed load filled every figure, which today is only
+        /// LoadFromDiskInfo. After LoadFromDeviceInfo, ringtoneSize, voiceMemoSize and mobileDisk
+        /// still hold older values, so callers should not report them as current. Revisit this
+        /// if LoadFromDeviceInfo starts filling those figures.
+        /// </summary>
+        public bool AllCategoriesCurrent
+        {
+            get { return Source == DeviceDiskInfoSource.DiskInfo; }
+        }
+
         public DeviceDiskInfo()
         {
             Clear();
@@ -58,6 +91,8 @@
             appSize = 0;
             mobileDisk = 0;
             getDiskInfoTimes = 0;
+            Source = DeviceDiskInfoSource.None;
+            LoadedAtUtc = DateTime.MinValue;
         }
 
         /// <summary>
@@ -95,11 +130,14 @@
             bookSize = param->ibookSize;
             appSize = param->appSize;
             mobileDisk = param->mobileSize;
+            Source = DeviceDiskInfoSource.DiskInfo;
+            LoadedAtUtc = DateTime.UtcNow;
         }
 
         /// <summary>
         /// ringtoneSize, voiceMemoSize and mobileDisk are not assigned here. They keep their
-        /// earlier value: zero after Clear, or whatever LoadFromDiskInfo last stored.
+        /// earlier value: zero after Clear, or whatever LoadFromDiskInfo last stored. Once the call
+        /// completes, Source is DeviceInfo and AllCategoriesCurrent is false.
         /// </summary>
         public void LoadFromDeviceInfo(DeviceInfoWrapper param)
         {
@@ -114,6 +152,11 @@
             photoSize = CountPhotoSize();
             bookSize = CountiBookSize();
             appSize = CountAppSize();
+            // Marked only once every Count call has returned; if one throws, Source and
+            // LoadedAtUtc still describe the previous load, although the figures assigned
+            // before the failing call have already been overwritten.
+            Source = DeviceDiskInfoSource.DeviceInfo;
+            LoadedAtUtc = DateTime.UtcNow;
 
         }
     }
